Cloning a scene copies its data references, but the copies are never linked to the new scene. Their ParentScene still refers to the source scene, or to whatever the reference's own clone leaves behind. Each cloned scene's references should report the clone as their parent, so scene-based lookups such as the connection session id go through the scene that owns them.

The protected copy constructor makes a new list and fills it with `(DataReference)item.Clone()` for each reference of the source. Nothing ever sets `ParentScene` on those copies. `AddDataReference` is the only place in this class that links a reference to its scene, and the copy constructor bypasses it. A cloned reference therefore keeps whatever `ParentScene` its own `Clone` gives it. That is probably the source scene, if the field is copied memberwise, or null otherwise. `DataReference` answers its connection session id through `parentScene.ConnectionSessionId`, so a reference in the copy asks the wrong scene, or throws.

Take scene A in window W1 with a reference named "x". Clone it to B, and add B to a second window W2, which sets `B.ParentWindow`. Today `B.GetDataReference("x").ParentScene` is A, not B, so its session id comes from W1. If `DataReference.Clone` drops the parent instead, the lookup throws a NullReferenceException. After the fix, `ParentScene` is B and the session id comes from W2.

The obvious route is to call `AddDataReference` for each copy, because it already adds the reference and sets the parent. But that method is virtual and we are inside a constructor. A derived scene's override would run before the derived constructor body, against a half-built object. So I clone each item into a local, set `ParentScene = this`, and add it to `drl` directly. This matches what `AddDataReference` does in the base class without dispatching virtually. The parent window stays shared with the source, as the doc comment says.

Both the class header comment and the constructor's summary describe what cloning does to references, so I extend them to say the copies are linked to the new scene. A test should clone a scene with two references and check three things. Each reference in `Clone().DataReferences` should have the clone as its `ParentScene`. The source's references should still point to the source. `GetDataReference` on the clone should return a reference whose parent is the clone.

@@ -1,7 +1,7 @@
 /*
  * Models a scene with an id, a path, a loaded flag, an owning window and a list of data
- * references. Adding a reference links it back to the scene, and cloning copies each reference so
- * that the copy's list is independent of the original's.
+ * references. Adding a reference links it back to the scene, and cloning copies each reference and
+ * links the copy to the new scene, so that the copy's list is independent of the original's.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Clone builds its copy through this constructor, and derived classes can do the same. The
-        /// parent window is shared with the source, not copied.
+        /// parent window is shared with the source, not copied. Each data reference is cloned and
+        /// linked to the new scene, so the copies report this scene rather than the source.
         /// </summary>
         protected Scene(Scene s)
         {
@@ -36,7 +37,9 @@
             drl = new List<DataReference>();
             foreach (DataReference item in s.drl)
             {
-                drl.Add((DataReference)item.Clone());
+                DataReference copy = (DataReference)item.Clone();
+                copy.ParentScene = this;
+                drl.Add(copy);
             }
         }
         #region ICloneable 成员
